Several FujiFilm maker-note tags get a label but no readable value. The video frame rate, frame width and frame height, the panorama angle, and the focus pixel position all come out as bare numbers. Nothing says whether a number is frames per second, pixels or degrees, and the focus pixel's two coordinates are not named. These tags should read like the other decoded Fuji tags: frame rate in fps, frame size in pixels, panorama angle in degrees, and the focus point as labelled X and Y coordinates. Tags with an unexpected number of components should keep today's behaviour.

The class has two kinds of decoding today. valueToString looks a value up in kValuesFujiFilm, which holds the enumerated tags. customDescription builds composite text for tags whose raw value packs several fields, such as the focus and drive settings, the white balance fine tune and the image stabilization triple. A tag with neither an inner map in kValuesFujiFilm nor a branch in customDescription gets null from both Fuji methods. The caller dispatches the MakerFujiFilm group to these three methods, so a null here probably means the generic EXIF value text is used.

Several tags in the label table fall into that gap even though their meaning is simple: 0x1023 "Focus pixel", 0x1153 "Panorama angle", 0x3820 "Frame rate", 0x3821 "Frame width" and 0x3822 "Frame height". kValuesFujiFilm has no inner map for any of them. Among the video tags it only covers 0x3803, 0x3804, 0x3806 and 0x3824. customDescription has no branch for them either. The user sees a label such as "Frame rate" next to a plain number, and for the focus pixel probably two numbers with nothing to tell the horizontal from the vertical coordinate.

The first idea the code suggests is to give these tags inner maps in kValuesFujiFilm. That does not fit. The table is for enumerations, and valueToString turns every value that is not a key into the number followed by " <unknown>". A frame rate or a pixel count is open-ended, so almost every real value would show as unknown. The table is also keyed per raw value and looked up one component at a time, while a unit belongs to the tag as a whole.

customDescription is the right home. It already returns whole-tag text, it already checks component counts before reading, and its null fall-through means a tag it cannot handle is left to the generic path. The white balance fine tune branch is the closest model. It requires exactly two components, reads them with getValueAsInt32, and joins them into labelled text such as "Red -20, Blue +40". The focus pixel gets the same treatment. With exactly two components it returns "X " plus the first value and ", Y " plus the second. For 1536 and 1024 that gives "X 1536, Y 1024", where today the Fuji methods return null.

The other four tags follow one pattern: a single number followed by a unit. Rather than repeat the same count check and read in every branch, I write a small private static helper, valueWithUnit. It takes the tag and a unit string, including the leading space. It returns the first component's integer followed by the unit, or null when the tag does not hold exactly one component. Frame rate uses " fps", frame width and height use " pixels", and the panorama angle uses " degrees". I spell out the word instead of using a degree sign to keep the text plain ASCII like the rest of the file.

The helper requires exactly one component, not at least one. If a camera ever writes one of these tags with several components, printing only the first with a unit would hide the others and look authoritative. Returning null leaves the caller's generic rendering, which at least shows everything. The focus pixel branch likewise requires exactly two components. A tag with three falls through to the final null and keeps today's output.

The new branches return directly. For the unit tags that means returning the helper's result, which is null when the count check fails. That is the same as falling through, since no later branch handles these tag numbers and the method ends in null. I place each branch in tag-number order among the existing ones. The focus pixel comes after the white balance fine tune and before ContinuousTakingPriority. The panorama angle comes after the drive settings and before image stabilization. The video tags come after image stabilization and before the face position tags. That keeps the method easy to scan, and none of the existing conditions can match the new tag numbers, so no existing result changes.

The values are read with getValueAsInt32, as in the white balance and image stabilization branches. These tags are probably stored as whole numbers, so that read is exact. If the panorama angle ever turned out to be a non-integer type, the reader would probably truncate it. That is acceptable for a display string and is no worse than reading any other integer tag. Negative numbers print with their minus sign through ToString, so a negative panorama angle would show, for example, "-90 degrees" without special handling.

I considered printing "n/a" for a zero frame rate, as the drive settings branch does for a zero drive speed. In the drive settings zero is a field inside a packed value that is not in use. A frame rate tag with value zero is an odd file, not a documented sentinel, so I print it as it stands, "0 fps", and do not invent a meaning.

Two walk-throughs show the difference. A movie file with frame rate 30 and a single component currently gets null from labelToString's partner methods apart from the label, and the value is probably rendered generically as "30". With the new code, customDescription returns "30 fps". A frame width tag holding 3840 becomes "3840 pixels". A frame height tag written with two components still returns null and shows as before.

Nothing else in the class needs to change for these tags. labelToString already labels all five, and valueToString still returns null for them because they have no inner map. So the only visible difference for the caller is the string from customDescription for these five tag numbers. Tags outside the MakerFujiFilm group are still rejected by the first check and return null.

The comments have to follow. The header says the tag-specific routines "unpack packed fields into multi-line text", and it lists what customDescription does. Both now need to mention the unit formatting and the tags it covers. The summary on customDescription describes only packed fields and joined components and says each branch requires a minimum component count. Since the white balance branch, the focus pixel branch and the new helper all require an exact count, I reword that to "a component count or byte size". The new helper gets its own summary with an example, as the other members do.

A test should pin down five cases. First, 0x3820 with one component of 60 gives "60 fps", and 0x3821 and 0x3822 give the pixel suffix. Second, 0x1153 with one component of 120 gives "120 degrees". Third, 0x1023 with components 1536 and 1024 gives "X 1536, Y 1024". Fourth, each of these tags with the wrong component count still gives null. Fifth, a tag from another group with the same number also gives null. It is worth checking once that valueToString still returns null for these tag numbers, so the unit text does not clash with an enumerated lookup.

@@ -1,12 +1,14 @@
 /*
  * Turns FujiFilm maker-note tags into readable text. A label table maps tag numbers to names, a
  * value table maps the raw numbers of enumerated tags to descriptions, and tag-specific routines
- * unpack packed fields into multi-line text. All three public methods first check that the tag's
- * owner is in the MakerFujiFilm group and return null otherwise, so they can be called for any
- * tag. labelToString and valueToString read the two static tables, which are filled once at type
- * initialization and not changed here. customDescription decodes bit fields and component lists,
- * and reuses the value table for the image stabilization tag. A null result means no Fuji-specific
- * text exists for that tag.
+ * unpack packed fields into multi-line text or add units to plain numbers. All three public
+ * methods first check that the tag's owner is in the MakerFujiFilm group and return null
+ * otherwise, so they can be called for any tag. labelToString and valueToString read the two
+ * static tables, which are filled once at type initialization and not changed here.
+ * customDescription decodes bit fields and component lists, appends units to the frame rate,
+ * frame size and panorama angle tags, names the focus pixel coordinates, and reuses the value
+ * table for the image stabilization tag. A null result means no Fuji-specific text exists for
+ * that tag.
  */
 using System;
 using System.Collections.Generic;
@@ -646,10 +648,10 @@
 
 
 		/// <summary>
-		/// Builds multi-line or composite text for tags whose raw value packs several fields, or
-		/// whose components need joining. Each branch requires a minimum component count or byte
-		/// size before reading. A tag that fails its check falls through to the final null, as does
-		/// any tag with no branch.
+		/// Builds multi-line or composite text for tags whose raw value packs several fields, whose
+		/// components need joining, or whose single number reads better with a unit. Each branch
+		/// requires a component count or byte size before reading. A tag that fails its check
+		/// falls through to the final null, as does any tag with no branch.
 		/// </summary>
 		public static string customDescription( MyExifTag theTag )
 			{
@@ -695,6 +697,16 @@
 				// Zero and positive numbers get an explicit "+", so -20 and 40 produce "Red -20,
 				// Blue +40".
 				return "Red " + ( red >= 0 ? "+" : "" ) + red.ToString() + ", Blue " + ( blue >= 0 ? "+" : "" ) + blue.ToString();
+				}
+
+			// Focus pixel
+			if ( theTag.exifTag == 0x1023 && theTag.numComponents == 2 )
+				{
+				// The two components are the horizontal and vertical position of the focus point,
+				// so 1536 and 1024 give "X 1536, Y 1024". Any other count returns null.
+				int posX = theTag.getValueAsInt32( 0 );
+				int posY = theTag.getValueAsInt32( 1 );
+				return "X " + posX.ToString() + ", Y " + posY.ToString();
 				}
 
 			// ContinuousTakingPriority
@@ -784,6 +796,10 @@
 					( speed == 0 ? "n/a" : speed.ToString() + " fps" );
 				}
 
+			// Panorama angle, shown in degrees
+			if ( theTag.exifTag == 0x1153 )
+				return valueWithUnit( theTag, " degrees" );
+
 			// Image stabilization tag
 			if ( theTag.exifTag == 0x1422 && theTag.numComponents >= 3 )
 				{
@@ -816,6 +832,13 @@
 
 				return txt;
 				}
+
+			// Video frame rate and frame size; a value such as 30 gives "30 fps" and 3840 gives
+			// "3840 pixels"
+			if ( theTag.exifTag == 0x3820 )
+				return valueWithUnit( theTag, " fps" );
+			if ( theTag.exifTag == 0x3821 || theTag.exifTag == 0x3822 )
+				return valueWithUnit( theTag, " pixels" );
 
 			// FacePositions and FaceElementPositions tags
 			if ( theTag.exifTag == 0x4103 || theTag.exifTag == 0x4203 )
@@ -848,6 +871,22 @@
 			}
 
 
+		/// <summary>
+		/// Formats a single-number tag followed by a unit, for example 60 and " fps" give
+		/// "60 fps". The unit includes its leading space. A tag that does not hold exactly one
+		/// component returns null, so no component is hidden behind the unit text.
+		/// </summary>
+		static string valueWithUnit( MyExifTag theTag, string unit )
+			{
+			if ( theTag.numComponents != 1 )
+				return null;
+
+			// Negative numbers keep their sign, so -90 and " degrees" give "-90 degrees".
+			int val = theTag.getValueAsInt32( 0 );
+			return val.ToString() + unit;
+			}
+
+
 		}
 
 
